On the autofactura form, the buttons for creating and deleting a document look like ordinary working buttons. Only after clicking one does the user learn that the action is not available there and what to do instead. The explanation should also appear when the mouse rests on either button, with the same wording the click gives today, so that people are not led into an error just to find out how autofacturas are created or removed. Clicking must behave exactly as it does now, and the observations button, which remains usable, should get no such hint.

The form refuses two actions, and it does so only at click time. SubscripcionOnClickIvalidateButton finds a button by name and attaches Ewbutton_OnClickInvalidate to its OnClickInvalidate event. Inside that handler, the switch on toButton.Name sets lbInvalidate to true and fills lcMensaje for btDocNuevoVentas and btDocBorrar. Nothing in the subscription gives the user any sign beforehand, so the button invites a click that can only end in a refusal.

The texts themselves are good. One says that autofacturas can be created when a purchase invoice is posted, the other that the source purchase invoice has to be unposted to remove one. This is guidance about the workflow rather than a report of something that went wrong, so it is worth offering before the click. The cause of the gap is simply that each text lives as a literal inside a case branch, where only the click path can reach it.

Disabling or hiding the two buttons is the obvious alternative, since the form already hides controls by name. I decide against it. A hidden button loses the explanation altogether, and a disabled WinForms control does not normally show a tooltip, so the user would be left with less information than today. A tooltip on an enabled button adds the hint and leaves the existing refusal in place as the real barrier.

The wording must not drift between the two presentations. I therefore move both texts into a dictionary keyed by button name, _dicMotivosBloqueo, and have both the tooltip and the click handler read from it. The two case branches do the same work apart from the text, so they collapse into one that looks up toButton.Name. The indexer is safe there, because the branch is reached only for the two names that are keys in the dictionary.

Take btDocBorrar. Today, resting the mouse on it yields nothing from this code, while clicking sets lcMensaje to "Para eliminar una autofactura descontabilice la factura de compra origen." With the new lines, resting on it shows that same sentence under the title "Autofactura", and clicking still sets lbInvalidate to true with the identical text. For btDocObserv, the lookup in AsignarMotivoBloqueo finds no entry and returns early, so no hint appears, and its own branch, which sets lbInvalidate to false and marks the button read-only, is untouched.

The natural moment to attach the hint is where the click interception is attached, because that is where the button has been located and confirmed to be an ewbutton. If FindControl returns nothing, neither the event nor the hint is set up, just as the subscription is skipped now. For symmetry, CancelarSubscripcionOnClickIvalidateButton clears the hint when it detaches the handler; otherwise a button that works again would go on claiming that it does not. Passing an empty string to SetToolTip is the standard way to remove a text.

Ownership of the ToolTip needs some care. It is a component, so it should belong to the form's components container and be released along with it. The form can be built without arguments, or with a document identifier as the autofactura document class does, and the second route does not create that container. AsignarMotivoBloqueo therefore creates the container when it is null, and builds the ToolTip only once, on first need. Disposing the container is presumably what the form's Dispose already does; that has to be confirmed, since both routes now depend on it.

Preparing the form more than once is harmless as far as the hint is concerned. SetToolTip replaces the text held for a control instead of accumulating it, and the null check on _oToolTipBloqueo keeps a single instance. I set AutoPopDelay to 10000 milliseconds because these are full sentences and the usual five seconds is short for reading one and working out which invoice to go to.

One thing remains to be checked: whether ewbutton already shows a tooltip of its own on these buttons. If it does, two hints could overlap and the texts would have to go through that mechanism instead. The other is whether the base form ever disables the buttons while a record is loading; in that state the hint would not show, which is acceptable, since they cannot be clicked then either.

A test should pin down that both blocked buttons carry a hint equal to the text the click handler produces, that btDocObserv has none, and that this holds for both ways of constructing the form. It should also check that clicking either blocked button still cancels the action with the same message, and that detaching the interception leaves the hint empty. Callers need no change: no public member is altered, and the code that creates the form without arguments and shows it gets the hints without doing anything.

@@ -46,6 +46,17 @@
             "lblPendienteContabilizar"
         };
 
+        // Motivo por el que cada botón no está disponible en una autofactura.
+        // Se muestra tanto al pasar el ratón como al pulsar el botón.
+        private readonly Dictionary<string, string> _dicMotivosBloqueo = new Dictionary<string, string>()
+        {
+            { "btDocNuevoVentas", "Las autofacturas se podrán crear al contabilizar una factura de compra." },
+            { "btDocBorrar", "Para eliminar una autofactura descontabilice la factura de compra origen." }
+        };
+
+        // Ayuda emergente de los botones bloqueados
+        private System.Windows.Forms.ToolTip _oToolTipBloqueo;
+
         // Almacenar la posición original del control de cliente
         private Rectangle _rectOriginalCliente = Rectangle.Empty;
 
@@ -327,14 +338,20 @@
         {
             Control lbControl = FindControl(tcName);
             if (lbControl != null && lbControl is ewbutton lbUcboton)
+            {
                 lbUcboton.OnClickInvalidate += Ewbutton_OnClickInvalidate;
+                AsignarMotivoBloqueo(lbUcboton);
+            }
         }
 
         private void CancelarSubscripcionOnClickIvalidateButton(String tcName)
         {
             Control lbControl = FindControl(tcName);
             if (lbControl != null && lbControl is ewbutton lbUcboton)
+            {
                 lbUcboton.OnClickInvalidate -= Ewbutton_OnClickInvalidate;
+                QuitarMotivoBloqueo(lbUcboton);
+            }
         }
 
         private void Personalizar_RefrescarForm(object sender, EventArgs e)
@@ -544,12 +561,9 @@
             switch (toButton.Name)
             {
                 case "btDocNuevoVentas":
-                    lbInvalidate = true;
-                    lcMensaje = "Las autofacturas se podrán crear al contabilizar una factura de compra.";
-                    break;
                 case "btDocBorrar":
                     lbInvalidate = true;
-                    lcMensaje = "Para eliminar una autofactura descontabilice la factura de compra origen.";
+                    lcMensaje = _dicMotivosBloqueo[toButton.Name];
                     break;
                 case "btDocObserv":
                     lbInvalidate = false;
@@ -568,6 +582,40 @@
             }
         }
 
+        /// <summary>
+        /// Muestra, al pasar el ratón por el botón, el motivo por el que no está disponible en una autofactura
+        /// </summary>
+        /// <param name="toButton">Botón al que se asigna la ayuda. Si no tiene motivo de bloqueo no se hace nada</param>
+        private void AsignarMotivoBloqueo(ewbutton toButton)
+        {
+            string lcMotivo;
+            if (!_dicMotivosBloqueo.TryGetValue(toButton.Name, out lcMotivo))
+                return;
+
+            if (_oToolTipBloqueo == null)
+            {
+                // El constructor con identificador no crea el contenedor de componentes
+                if (components == null)
+                    components = new System.ComponentModel.Container();
+
+                _oToolTipBloqueo = new System.Windows.Forms.ToolTip(components);
+                _oToolTipBloqueo.ToolTipTitle = "Autofactura";
+                _oToolTipBloqueo.AutoPopDelay = 10000;
+            }
+
+            _oToolTipBloqueo.SetToolTip(toButton, lcMotivo);
+        }
+
+        /// <summary>
+        /// Quita la ayuda con el motivo de bloqueo del botón
+        /// </summary>
+        /// <param name="toButton">Botón que deja de estar bloqueado</param>
+        private void QuitarMotivoBloqueo(ewbutton toButton)
+        {
+            if (_oToolTipBloqueo != null)
+                _oToolTipBloqueo.SetToolTip(toButton, string.Empty);
+        }
+
         private void HideControl(string tcName, bool tlChangeSize = false)
         {
             Control lbControl = FindControl(tcName);
